Scene wiring is spread over magic numbers and repeated setup steps. Setup registers Logo, Menu and Credits under the literal indices 0, 1 and 2 and loads scene 0. The logo builder separately hard-codes 1 as the scene to go to next, with only a comment tying it to Menu. Both scene builders also repeat the same opening: clear the labels, then build the camera and canvas. Scene indices should be declared once and shared by registration and by scenes that jump elsewhere. Starting a scene should be one step. Behaviour and scene order must not change.

Today `Game.Setup` calls `Host.RegisterScene` three times with the literals 0, 1 and 2, then ends with `Host.LoadScene(0)`. Further down, `Scenes.Logo` sets `logo.SceneToLoad = 1`. The only thing linking that 1 to the Menu registration is the comment "1 is the index Setup registered for the Menu scene". If the numbers in `Setup` are reordered, the logo quietly hands off to the wrong scene. Nothing in the types catches it, and the comment can go stale as easily as the number.

The second weakness is the scene opening. `Logo` and `Credits` both begin with `Build.Labels.Clear()` followed by `var canvas = Canvas()`. Clearing the labels is clearly part of "start a fresh code-built scene", because a new scene must not see labels from the one before. It still sits outside the helper that does the rest of that job. A third builder written from one of these as a template could easily drop the clear and keep the canvas.

For the indices, I want named constants on `Game`, next to the layer constants that are already there: `LogoIndex = 0`, `MenuIndex = 1`, `CreditsIndex = 2`. `Setup` registers each scene under its constant and loads `LogoIndex`, and the logo builder sets `SceneToLoad = Game.MenuIndex`. Once that line says what it means, the explanatory comment is no longer needed. I avoid naming a constant `MenuScene`. C# would resolve `new MenuScene()` inside the lambda to the type anyway, because type-name lookup ignores fields. But a field and a class sharing one name in the same spot is needless confusion. The constants are public, like `GroundLayer`, so other code that wants to jump between scenes can use them too.

I could drive registration from a table of name/builder pairs and derive the index from position. That would need either tuples or a small entry type. It would also turn three readable lines into a loop, and the Menu builder is a lambda while the others are method groups. Three explicit calls using named constants read better and fix the actual problem, which is agreement between registration and consumers.

For the opening, I rename the private `Canvas()` helper to `NewScene()` and move `Build.Labels.Clear()` into it as the first statement. The helper's job is now "begin a scene", not just "make a canvas". The new name says that and no longer looks like the `Canvas` component type it adds with `AddComponent<Canvas>()`. The helper is private to `Scenes`, so only these two builders call it. The menu is built by `MenuScene` on its own path and never used this helper.

Order is preserved. Before, each builder cleared the labels and then created the camera and canvas. After, `NewScene` does exactly that in the same sequence. The `MainCamera` tag and its comment move with the camera creation, unchanged. Each builder then continues from the returned canvas transform exactly as before, so the Logo image, the fader and the Credits titles, loading panel, music and button are all built in their previous order.

Tracing the values shows nothing observable moves. Under the present lines, `Setup` registers Logo at 0, Menu at 1 and Credits at 2 and loads 0. Under the new lines it registers at `LogoIndex`, `MenuIndex` and `CreditsIndex`, which are 0, 1 and 2, and loads `LogoIndex`, which is 0. The logo's `SceneToLoad` is 1 before and `Game.MenuIndex` after, also 1. The resource registration of "Particles/Death" stays between the scene registrations and the first load, so the header's claim still holds: everything is registered before the first scene is built.

I also need to keep the comments honest. The file header says both builders "start from Canvas(), which adds a camera and a UI canvas". That becomes false with the rename and the moved clear. I rewrite it to name `NewScene()`, say that it also clears the previous scene's labels, and note that scene indices now live as constants on `Game`. The Credits comment about `Game.VR` refers to Setup loading "scene 0". That is still accurate, because the first loaded scene is still index 0, so I leave it. I add a short doc comment on `NewScene` describing what it builds and returns.

Callers are unaffected. `Program` and the test harnesses call `Game.Setup(data, vr != null, vr == "oculus")` or `Game.Setup(Data)`. The signature, defaults and side effects are the same, and `Game.VR`, `Game.Oculus`, `GroundLayer` and `ObjectsLayer` keep their names and values. `MenuScene` reads `Game.GroundLayer` and `Game.ObjectsLayer` as constants, and those do not change.

A test should pin down the wiring rather than the refactor. After `Game.Setup`, scene 0 should be the Logo scene, and the LogoManager's `SceneToLoad` should equal `Game.MenuIndex`. Loading `Game.CreditsIndex` should produce a scene with a `MainCamera`-tagged camera and no labels carried over from the previous scene. That last check is the behaviour the moved `Labels.Clear` has to keep guaranteeing.

@@ -1,9 +1,11 @@
 /*
  * Game.Setup resets Host, records the VR flags, sets the data path, registers the three scene
  * builders by index and name plus a "Particles/Death" prefab, and only then loads scene 0, so
- * every scene and resource is registered before the first scene is built. The Logo and Credits
- * builders each start from Canvas(), which adds a camera and a UI canvas, and then wire their
- * components to each other by hand.
+ * every scene and resource is registered before the first scene is built. The scene indices are
+ * named constants on Game, so Setup and any builder that jumps to another scene agree on them.
+ * The Logo and Credits builders each start from NewScene(), which clears the labels left by the
+ * previous scene and adds a camera and a UI canvas, and then wire their components to each other
+ * by hand.
  */
 using System;
 using UnityEngine;
@@ -22,24 +24,32 @@
 
         public const int GroundLayer = 8, ObjectsLayer = 9;
 
+        // Scene indices, as Setup registers them; the Logo scene is the one loaded first.
+        public const int LogoIndex = 0, MenuIndex = 1, CreditsIndex = 2;
+
         public static void Setup(string dataDir, bool vr = false, bool oculus = false)
         {
             Host.Reset();
             VR = vr; Oculus = oculus;
             Host.SetDataPath(dataDir);
-            Host.RegisterScene(0, "Logo", Scenes.Logo);
-            Host.RegisterScene(1, "Menu", () => new MenuScene().Build());
-            Host.RegisterScene(2, "Credits", Scenes.Credits);
+            Host.RegisterScene(LogoIndex, "Logo", Scenes.Logo);
+            Host.RegisterScene(MenuIndex, "Menu", () => new MenuScene().Build());
+            Host.RegisterScene(CreditsIndex, "Credits", Scenes.Credits);
             var death = Build.Obj("Death", null, typeof(ParticleSystem), typeof(ParticleSystemRenderer));
             Host.RegisterResource("Particles/Death", Host.MakePrefab(death));
-            Host.LoadScene(0);
+            Host.LoadScene(LogoIndex);
         }
     }
 
     static class Scenes
     {
-        static Transform Canvas()
+        /// <summary>
+        /// Starts a scene built in code: clears the labels left by the previous scene, then adds a camera
+        /// tagged MainCamera and a UI canvas, and returns the canvas transform.
+        /// </summary>
+        static Transform NewScene()
         {
+            Build.Labels.Clear();
             var cam = Build.Obj("Main Camera", null, typeof(Camera));
             // Camera.main returns only an enabled camera tagged MainCamera, so without this tag it
             // would give null in these scenes.
@@ -51,8 +61,7 @@
 
         public static void Logo()
         {
-            Build.Labels.Clear();
-            var canvas = Canvas();
+            var canvas = NewScene();
             Build.UI("Logo", canvas).AddComponent<Image>();
             var fader = Build.UI("Fader", canvas).AddComponent<Image>();
             // Color.black has alpha 1, so the fader starts fully opaque.
@@ -60,15 +69,13 @@
             var logo = Build.Obj("LogoManager").AddComponent<LogoManager>();
             logo.fader = fader;
             logo.LoadIn = true;
-            // 1 is the index Setup registered for the Menu scene.
-            logo.SceneToLoad = 1;
+            logo.SceneToLoad = Game.MenuIndex;
             logo.WaitDuration = 2;
         }
 
         public static void Credits()
         {
-            Build.Labels.Clear();
-            var canvas = Canvas();
+            var canvas = NewScene();
             var titles = Build.UI("Titles", canvas);
             Build.Label(titles.transform, "Title", "The End");
             Build.Label(titles.transform, "Thanks", "Thank you for playing");
